When a view configuration item is ticked for creation, nothing says which of its templates are still unset. Callers must check the view template, view type template, tagging template and dimensioning template one by one. They must also remember that dimensioning only matters for dimensionable views. We want one reusable check that lists what is missing, so the UI or the log can report it before any views are created.

The interface describes one assembly or free view to be generated. It exposes four template objects: `ViewTemplate`, `ViewTypeTemplate`, `TaggingTemplate` and `DimensioningTemplate`. Next to them sit the decision flags `IsSelected`, `IsCreateViewOrCreateFreeView()` and `IsViewDimensionable()`. It says nothing about whether an item is complete enough to act on. Anyone preparing a batch of views has to combine those flags and null checks again each time. The dimensioning rule is the easiest part to get wrong, because that template only matters when `IsViewDimensionable()` is true. The `IDataErrorInfo` validation works per property for bindings. It does not give a whole-item summary.

Adding a method to the interface is the obvious route, but every class implementing `IViewConfigItem` would then have to implement it. Revit add-ins usually target a framework where default interface members are not available. A static extension class in the same file and namespace avoids this. It needs only members the interface already declares, so every implementation gets the behaviour for free and existing callers, such as code that obtains an item through `GetIViewParameters`, keep compiling unchanged. The only new import is `System.Collections.Generic`, for the returned list.

I add two extension methods. `WillCreateView` is true when the item is selected and `IsCreateViewOrCreateFreeView()` is true. The parameterless overload probably covers both assembly and free views, as its documented siblings suggest. `GetMissingTemplateNames` returns an empty list for items that will not create a view, since their templates are irrelevant. Otherwise it lists, by `nameof`, each template property that is null. The dimensioning template is only reported when the view is dimensionable. The order is fixed: view template, view type template, tagging template, dimensioning template. This keeps log output stable. The method reports. It does not throw or block, so each caller decides whether an unset view template is acceptable. The null comparisons assume the config item types are reference types, which their names and settable properties probably imply.

Take an item that is selected, has `CreateFreeView` true, has only `ViewTemplate` set and is dimensionable. Today a caller gets no summary at all. With the new helper, `GetMissingTemplateNames` returns "ViewTypeTemplate", "TaggingTemplate", "DimensioningTemplate". If the same item is not dimensionable, the list holds only the first two. If `IsSelected` is false, the result is an empty list whatever the templates hold.

Tests should cover the unselected case returning empty and the selected-but-no-view case returning empty. They should also check the dimensioning template being ignored when `IsViewDimensionable()` is false and reported when it is true. Finally, they should check the exact order of names when everything is null. A simple stub implementing the interface is enough for this. No other part of the interface or its documentation changes.

@@ -1,6 +1,7 @@
 using DalleTor.Revit.FramingExtensions4D.Classes.WorkShop.SmartTags;
 using DalleTor.Revit.FramingExtensions4D.Frame.Layers;
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -63,4 +64,41 @@
         event PropertyChangedEventHandler PropertyChanged;
         TaggingConfigItem TaggingTemplate { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that look at an <see cref="IViewConfigItem"/> as a whole before views are created.
+    /// </summary>
+    public static class ViewConfigItemExtensions
+    {
+        /// <summary>
+        /// True when the item is selected by the user and asks for an assembly view or a free view.
+        /// </summary>
+        public static bool WillCreateView(this IViewConfigItem item)
+        {
+            return item.IsSelected && item.IsCreateViewOrCreateFreeView();
+        }
+
+        /// <summary>
+        /// Names of the template properties that are still unset for an item that will create a view.
+        /// The dimensioning template is only reported when the view is dimensionable.
+        /// Returns an empty list when the item will not create any view.
+        /// </summary>
+        public static IList<string> GetMissingTemplateNames(this IViewConfigItem item)
+        {
+            var missing = new List<string>();
+            if (!item.WillCreateView())
+                return missing;
+
+            if (item.ViewTemplate == null)
+                missing.Add(nameof(IViewConfigItem.ViewTemplate));
+            if (item.ViewTypeTemplate == null)
+                missing.Add(nameof(IViewConfigItem.ViewTypeTemplate));
+            if (item.TaggingTemplate == null)
+                missing.Add(nameof(IViewConfigItem.TaggingTemplate));
+            if (item.IsViewDimensionable() && item.DimensioningTemplate == null)
+                missing.Add(nameof(IViewConfigItem.DimensioningTemplate));
+
+            return missing;
+        }
+    }
 }
